The default random and hash implementations do their part of the web socket handshake silently. When a handshake fails, nothing shows how many key bytes were drawn, whether a digest was computed, or whether the hash object was already disposed. The comments warn against hashing on two threads at once with one wrapper, yet nothing reveals it when that happens. We want these steps, their failures and such overlaps to be observable at run time through standard .NET tracing, under the source name WebSockets-Handshake. Key bytes, hashed data and digests must never appear there, and results and exceptions must stay as they are.

SimpleWebSocketRandom.NextRandomKeyBytes and SHA1.ComputeHash each consist of a single return statement over a .NET cryptography call. They hand back an array or let an exception escape, and neither leaves any trace. The client asks for 16 key bytes when it builds a request, and the handshake code hashes the request key joined with AcceptGuid to get the expected accept value. If that comparison fails, the person investigating has no record from either step.

The more interesting gap is in the SHA1 wrapper. The comment on _sha1 says that hash objects aren't thread-safe and that a wrapper should not hash on two threads at once. That is a rule for callers, and nothing observes whether they keep it. If two connections end up sharing one wrapper, the result may be a wrong digest or an odd exception. From the outside, a wrong digest probably looks just like a server that sent a bad accept value.

Dispose has a similar blind spot. Its comment says that ComputeHash throws ObjectDisposedException afterwards, so a late call does fail visibly. However, the exception alone does not say which wrapper was released or whether the release came just before the call. With several clients alive, it helps to match the release and the failure by an identifier.

I want a channel that costs almost nothing when nobody listens and needs no new dependency. EventSource from System.Diagnostics.Tracing fits: it is part of the standard library, tools can attach to it in a running process, and an EventListener can read it inside the process. The alternative is to pass a logger into the constructors. Both classes can be created without arguments today, and an optional logger would have to be carried through whatever creates them, so I prefer the static source.

The source is internal and named WebSockets-Handshake, because that name is what someone types into a tracing tool. It has six events. Drawn key bytes, computed digests and released hash objects are Verbose, since they are ordinary steps. An overlap is a Warning, because the call may still succeed. A failed draw and a failed digest are Errors. Someone who enables only Warning and above therefore hears nothing from a healthy handshake.

What goes into the events matters as much as having them. The key bytes, the hashed array and the digest stay out, and I report only counts and lengths, a wrapper number, and the type name and message of an exception. The lengths are enough to spot an empty or truncated input. I state this rule in the comment on the event source, so that a later addition does not casually include the contents.

For the random bytes, take the count 16. Today the method returns a 16-byte array and nothing else happens. With the new lines it returns such an array after writing KeyBytesDrawn with the value 16. For a count of -1, GetBytes throws ArgumentOutOfRangeException today, and that still reaches the caller. The difference is that KeyBytesFailed is written first, carrying -1, the exception type name and its message. The rethrow is a bare throw, so the exception object is the same one.

For the hash, take a 60-byte array on a fresh wrapper. The present line returns a 20-byte digest silently. The new lines return the same digest and write DigestComputed with the wrapper's number, 60 and 20. Null data needs a little care, because reading its length for the event must not replace the documented ArgumentNullException with a NullReferenceException. I therefore use -1 as the length when data is null and let _sha1.ComputeHash throw as it does now, which gives a DigestFailed event with -1.

To notice overlaps, each wrapper keeps a counter of calls in progress. ComputeHash raises it with Interlocked.Increment before hashing and lowers it in a finally block, so a call that throws cannot leave it raised. If the incremented value is above 1, another call is inside the same wrapper and DigestOverlapped is written. The counted span is slightly wider than the hashing itself, so the warning means that two calls overlapped, not that a digest is certainly wrong.

I considered a lock around the hash call, which would remove the hazard instead of reporting it. That would change how concurrent callers behave, and it would hide the fact that a wrapper is being shared against the stated rule. The need here is to see the misuse, so I leave the calls running exactly as they do now. A lock can still follow later if the warnings show that sharing really happens.

Each wrapper takes its number from a static counter, also through Interlocked.Increment, so numbers are distinct even when wrappers are created on different threads. Dispose writes HashReleased with that number after _sha1.Dispose() returns. A DigestFailed event with the same number and ObjectDisposedException then reads as use after release. Calling Dispose twice writes the event twice, which I find acceptable, because it shows what the caller did. The opening comment of the source also needs a sentence, since it describes what is declared here, and it should say that only the supplied random and hash implementations report.

A test can attach an EventListener to the source at Verbose level. It should pin down that a draw of 16 gives one KeyBytesDrawn with 16, that a count of -1 still throws ArgumentOutOfRangeException after a KeyBytesFailed, and that hashing after Dispose gives HashReleased followed by DigestFailed with the same number. It should also check that no payload value is a byte array. The source is shared by the whole process, so tests running in parallel should use unusual lengths to recognise their own events. An overlap is hard to force reliably, so at most I would check that sequential calls never produce DigestOverlapped.

@@ -4,9 +4,12 @@
  * settings the client reads, and seams for platform traits, random key bytes and SHA-1 hashing.
  * The traits, random and hash seams get implementations here that use the .NET libraries; code
  * that needs other behaviour supplies its own implementation of the interface.
+ * The random and hash implementations here report their steps and failures to the event source
+ * "WebSockets-Handshake"; implementations supplied by other code do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -113,7 +116,18 @@
         {
             // Returns a new array of count bytes from the cryptographic generator; zero gives an
             // empty array, and a negative count throws ArgumentOutOfRangeException.
-            return System.Security.Cryptography.RandomNumberGenerator.GetBytes(count);
+            byte[] bytes;
+            try
+            {
+                bytes = System.Security.Cryptography.RandomNumberGenerator.GetBytes(count);
+            }
+            catch (Exception ex)
+            {
+                WebSocketHandshakeEventSource.Log.KeyBytesFailed(count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            WebSocketHandshakeEventSource.Log.KeyBytesDrawn(count);
+            return bytes;
         }
     }
 
@@ -129,18 +143,75 @@
         /// Hash objects aren't thread-safe, so a wrapper should not hash on two threads at once.
         /// </summary>
         private readonly System.Security.Cryptography.SHA1 _sha1 = System.Security.Cryptography.SHA1.Create();
+
+        /// <summary>
+        /// Numbers the wrappers, so that events from the same wrapper can be matched.
+        /// </summary>
+        private static int _lastHashId;
+        private readonly int _hashId = Interlocked.Increment(ref _lastHashId);
+        private int _activeCalls;
 
         public byte[] ComputeHash(byte[] data)
         {
             // Returns a new 20-byte digest of the whole array; null data throws
             // ArgumentNullException.
-            return _sha1.ComputeHash(data);
+            int inputLength = data == null ? -1 : data.Length;
+            byte[] digest;
+            int activeCalls = Interlocked.Increment(ref _activeCalls);
+            try
+            {
+                // An overlap is only reported; the call goes on as it would without the report.
+                if (activeCalls > 1)
+                    WebSocketHandshakeEventSource.Log.DigestOverlapped(_hashId, activeCalls);
+                digest = _sha1.ComputeHash(data);
+            }
+            catch (Exception ex)
+            {
+                WebSocketHandshakeEventSource.Log.DigestFailed(_hashId, inputLength, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeCalls);
+            }
+            WebSocketHandshakeEventSource.Log.DigestComputed(_hashId, inputLength, digest.Length);
+            return digest;
         }
 
         public void Dispose()
         {
             // After this, ComputeHash throws ObjectDisposedException.
             _sha1.Dispose();
+            WebSocketHandshakeEventSource.Log.HashReleased(_hashId);
         }
     }
+
+    /// <summary>
+    /// Traces the random and hash steps of the handshake. Events carry counts, lengths and
+    /// exception texts only, never key bytes, hashed data or digests. An input length of -1 means
+    /// null data.
+    /// </summary>
+    [EventSource(Name = "WebSockets-Handshake")]
+    internal sealed class WebSocketHandshakeEventSource : EventSource
+    {
+        public static readonly WebSocketHandshakeEventSource Log = new WebSocketHandshakeEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Drew {0} key bytes.")]
+        public void KeyBytesDrawn(int count) => WriteEvent(1, count);
+
+        [Event(2, Level = EventLevel.Error, Message = "Drawing {0} key bytes failed with {1}: {2}")]
+        public void KeyBytesFailed(int count, string exceptionType, string exceptionMessage) => WriteEvent(2, count, exceptionType, exceptionMessage);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Hash {0} turned {1} bytes into a digest of {2} bytes.")]
+        public void DigestComputed(int hashId, int inputLength, int digestLength) => WriteEvent(3, hashId, inputLength, digestLength);
+
+        [Event(4, Level = EventLevel.Error, Message = "Hash {0} failed on {1} bytes with {2}: {3}")]
+        public void DigestFailed(int hashId, int inputLength, string exceptionType, string exceptionMessage) => WriteEvent(4, hashId, inputLength, exceptionType, exceptionMessage);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Hash {0} is in use by {1} calls at once; its digests may be wrong.")]
+        public void DigestOverlapped(int hashId, int activeCalls) => WriteEvent(5, hashId, activeCalls);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Hash {0} was released.")]
+        public void HashReleased(int hashId) => WriteEvent(6, hashId);
+    }
 }
